When a dragged sprite is released outside its target, it jumps back to its starting place in a single frame. On a touch screen this reads as a glitch, and children often cannot tell where the piece went. It should be possible to make a rejected piece glide back to its resting place over a short time, set per object, while the current instant return stays the default. Grabbing the piece again during the glide must work normally. For ingredients, the idle animation should only resume once the piece has arrived.

Every branch of OnMouseUp that handles a known object writes `gameObject.transform.position = pos`. For "ings" objects that assignment sits right after `DORestart` and the sorting-order reset. So whatever point the player lets go at, the sprite is at `pos` in that same frame. The field comment on `pos` calls this snapping back. There is no way to soften it, and for a children's kitchen game a sprite vanishing from under the finger and reappearing elsewhere is the main awkward moment of a failed drop.

I want an opt-in glide: a public float, zero by default, giving the seconds the return takes. With zero, nothing changes. A positive value sends the sprite back with a DOTween move, which the class already uses for `DOColor`, `DOPause`, `DORestart` and `DOKill`.

The obvious approach is to replace each `position = pos` in OnMouseUp with a tween. Those lines are spread over six branches and would each need their own change. Instead I record the release point in a local `releasedAt` as the first thing after `Cursor.visible = true`. At the very end, just before `ActionUpEvent`, I check two things: that the object now sits at `pos`, and that `releasedAt` differs from it. If both hold, one of the branches sent it back. I then put it back at `releasedAt` for this frame and start the move to `pos` from there. An object that matches no branch keeps its released position, so it never starts a glide, which matches today. Vector3 equality here is Unity's approximate comparison, which suits a check against a value that was just assigned.

The tween's target matters. By default a `DOMove` on the transform targets the transform, so the `DOPause` in OnMouseDown, the `DORestart` in OnMouseUp and the `DOKill` calls in the drop paths would all treat it like an idle tween. A later `DORestart` would replay the glide from its stale start point. I therefore call `SetTarget(this)` and keep the tween in a private field, so only this class touches it.

That field is what makes re-grabbing safe. OnMouseDown now starts by killing any running glide and clearing the field, before the grab offset is computed. The offset is therefore measured from where the sprite actually is mid-glide, and the tween cannot pull the sprite away while it is being dragged. Kill does not fire OnComplete by default, so an interrupted glide does not restart idle tweens early. Nulling the field also avoids calling Kill twice on a tween DOTween may have recycled. OnComplete clears it as well.

The "ings" objects need extra care. Their idle tweens are paused on grab and restarted on release, and they probably animate the transform. Restarting them while the glide runs would let two tweens drive the same transform. So when the duration is positive, the immediate `DORestart` in the ings branch is skipped. The end block restarts the idle tweens from the glide's OnComplete. If there is nothing to glide, because the sprite was let go exactly at `pos`, it restarts them at once so they are never left paused. With the duration at zero the ings branch calls `DORestart` exactly as before, and the end block does nothing.

A few edge cases. The drop checks live only in OnMouseDrag, so a glide that passes through a drop rectangle, or near an "a" target, does not count as a drop. Sorting order, hint arrows, the cap rotation and child orders are still reset in OnMouseUp at release time, not after the glide, so the sprite travels at its resting order. The component is only destroyed on a successful drop, and that needs a grab first, which kills the glide. So OnComplete should not run on a destroyed component through this class. Objects that s2_Kitchen adds the component to at runtime, such as "ing4", get the zero default and behave as they do today. The check that a dropped item loses its drag component is unaffected.

Here is an example. Take a plate resting at pos (-3, 0.5), released at (2.5, 1.0) away from "platea". Today its position is (-3, 0.5) the moment OnMouseUp returns. With the duration at 0.3 it is still at (2.5, 1.0) when OnMouseUp returns and reaches (-3, 0.5) after 0.3 seconds. With the duration at 0 it matches today's result exactly.

Three comments become wrong and need fixing. The `pos` field comment changes from "snaps back to" to "returns the sprite to". The ings comment about restarting idle tweens now has to mention the deferred restart. The `ActionUpEvent` comment must say the event fires once the object has been moved back or has started gliding back. The event still fires at the end of OnMouseUp as before, without waiting for the glide. Subscribers that read the position there will see the release point when gliding is enabled, and the new comment says so.

A play-mode test should pin down several things. With the default zero, a failed release leaves the object at `pos` immediately. With a positive duration, it is at the release point right after OnMouseUp and at `pos` once the time has passed. A grab during the glide stops it, and a later release glides from the new point. For an "ings" object, idle tweens restart only after arrival.

@@ -35,10 +35,21 @@
     /// </summary>
     public event Action ActionDownEvent, ActionMoveEvent, ActionUpEvent;
     /// <summary>
-    /// Resting position that OnMouseUp snaps back to. It is public, so outside code can change
-    /// where a failed drop returns.
+    /// Resting position that OnMouseUp returns the sprite to. It is public, so outside code can
+    /// change where a failed drop returns.
     /// </summary>
     public Vector3 pos;
+    /// <summary>
+    /// Seconds a released sprite takes to glide back to pos when it was not dropped. Zero, the
+    /// default, keeps the instant jump back.
+    /// </summary>
+    public float returnDuration = 0f;
+    /// <summary>
+    /// The glide started by the last release, kept so a new grab can stop it. It is targeted at
+    /// this component rather than the transform, so the DOPause, DORestart and DOKill calls on
+    /// the transform leave it alone.
+    /// </summary>
+    Tween returnTween;
     /// <summary>
     /// Sorting order to restore on release, since OnMouseDown raises it to 60 while dragging.
     /// </summary>
@@ -167,6 +178,13 @@
     /// </summary>
     void OnMouseDown()
     {
+        // A grab in the middle of a return glide stops it where it is, so the offset below is
+        // taken from the sprite's current place and the glide cannot pull it away.
+        if (returnTween != null)
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
         // Example: object at (1, 2) and cursor at world point (1.5, 2.5) give an offset of (-0.5,
         // -0.5), which keeps the grab point fixed under the cursor.
         offset = gameObject.transform.position -
@@ -478,11 +496,16 @@
         // Makes the cursor visible again; this class never hides it, so any hiding is done
         // elsewhere.
         Cursor.visible = true;
+        Vector3 releasedAt = gameObject.transform.position;
         if (gameObject.transform.tag == "ings")
         {
             // Restarts the tweens paused in OnMouseDown from their start rather than resuming
-            // them, so the idle animation begins again.
-            gameObject.transform.DORestart();
+            // them, so the idle animation begins again. With a return glide the restart waits
+            // until the glide ends, so the idle tweens do not fight it; see the end of this method.
+            if (returnDuration <= 0f)
+            {
+                gameObject.transform.DORestart();
+            }
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = sort_ord;
             // Position is restored after DORestart, so the jump back to pos is set last for this
             // frame.
@@ -584,8 +607,33 @@
             GameObject.Find("arrwIndi3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
         }
+        // With a return duration set, a sprite that was sent back to pos starts again from the
+        // point of release and glides there instead of jumping. Idle tweens of "ings" objects
+        // are restarted when the glide ends, or at once when there is nothing to glide.
+        if (returnDuration > 0f)
+        {
+            bool isIng = gameObject.transform.tag == "ings";
+            if (gameObject.transform.position == pos && releasedAt != pos)
+            {
+                gameObject.transform.position = releasedAt;
+                returnTween = gameObject.transform.DOMove(pos, returnDuration)
+                    .SetTarget(this)
+                    .OnComplete(() =>
+                    {
+                        returnTween = null;
+                        if (isIng)
+                        {
+                            gameObject.transform.DORestart();
+                        }
+                    });
+            }
+            else if (isIng)
+            {
+                gameObject.transform.DORestart();
+            }
+        }
         // Raised for every release that reaches this component, after the object has been moved
-        // back and its hints reset.
+        // back, or has started gliding back, and its hints reset.
         ActionUpEvent?.Invoke();
     }
 }
